The resume cleanup decides twice what kind of write an interrupted call was: once to word the question for a person, and again to word the reason the task stops. The two decisions sit apart and can drift, so a new kind of write could get a question but no stop. The sentence saying the permission was consumed is also written out three times, and the status filter twice. Please state each of these rules once. It is purely a tidy-up: questions, stop reasons, events, revocations, their order and the public signatures must all stay exactly as they are.

When a task resumes, `Applica` goes through the calls that had started and never confirmed, and it owes each one a question for a person. If one of them was a physical operation or an artifact write, it also owes the caller a stop reason in `Fermo`. Both texts depend on the same fact, namely which sort of write was interrupted, and today that fact is worked out in two separate places with two different constructs.

The first place is the switch on `c.Effect` inside the loop, where the `EngineeringWrite` arm holds a nested conditional on `Assensi.EUnComando`. The second comes after the loop: `primaIgnota` is found with a pattern listing `PhysicalOperation` and `EngineeringWrite`, and a nested conditional then picks one of three openings, asking `EUnComando` again. Nothing ties the two together. Someone who adds a stopping effect to the switch and forgets the pattern gets a call that is marked indeterminate with a good question, yet `Fermo` stays null.

That is the part that matters most to me, because `fermo != null` is also what decides, unless the task is closed, whether unused single-use grants get revoked. The wording and the stop should come out of one decision. I want each arm of the switch to yield both the question and, where the effect demands it, the opening of the stop reason. An arm that gives no opening then says plainly that the resume does not stop for it.

I carry the pair in a small private record, `Quesito`, with `Testo` and an optional `Fermo`. A tuple would do the same job, but most of its value here would be lost: the two arms that never stop would have to spell out a null, and the two strings would be told apart only by position. The class already returns its result as a record, so this fits how it is written. I also turn the nested conditional into a `when` guard, so that physical operation, command, other artifact write, offline edit and everything else sit at the same level.

The other obvious route is to keep the second step and move its conditional into a helper that words the stop for a given call. That shortens `Applica` but leaves two classifications to keep aligned, which is the actual weakness. Rebuilding the whole question after the loop to get at its stop text is worse: for an IDE write the question is built through `PermessoDopoInterruzione`, which can revoke a grant, so building it must happen exactly once per call, at the moment it happens now.

Timing is the delicate point. For the first call that stops the resume, `PermessoDopoInterruzione` runs after every started call has been marked and had its event appended, and its answer closes the stop reason. I keep it there. Inside the loop I only remember the call in `primaIgnota` and its opening in `fermo`; the shared middle sentence and the permission sentence are joined on afterwards. For an IDE write this means the method is still called twice for the same grant, as it is today. Collapsing that into one call is tempting, but it would alter what the grant store is asked to do, and this work should not.

Take a single started physical operation named `avvia_pompa` with fingerprint `ab12`, whose grant is single-use. Today the question reads "se l'operazione fisica 'avvia_pompa' (impronta ab12) sia arrivata a destinazione. Il permesso è stato consumato al tentativo: l'agente non la ripete." The stop reason is "un'operazione fisica è rimasta a esito ignoto: va verificata da una persona prima di proseguire. " followed by that same permission sentence. Under the new code the first arm produces the same question and the same opening, and the join after the loop gives the same stop reason, character for character.

Now take two started calls in snapshot order, an `EngineeringOffline` one named `modifica_copia` and then an `EngineeringWrite` that is not a command, named `importa_blocco`. Today the first gets "lo stato della copia di lavoro dopo 'modifica_copia': l'operazione potrebbe essere parziale." and the pattern skips it, so the stop names `importa_blocco`. In the new loop the first `Quesito` has a null `Fermo`, so `primaIgnota` is still null when the second arrives and is taken from there. A third call that also stops would change nothing, since only the first is kept. With no started calls at all the loop does not run and `fermo` stays null.

The permission sentence is the second repetition. The same words stand in the physical arm and in both early returns of `PermessoDopoInterruzione`, so they become the constant `PermessoConsumato`. The command arm ends with "non lo ripete" instead of "non la ripete", because it speaks of a command, so it keeps its own text. Parameterising one pronoun would make the sentence harder to read for no real gain.

With the constant in place, the two early returns in `PermessoDopoInterruzione` have the same body, so I join their conditions. A null `id` or a null `permessi` still short-circuits before the grants are looked up. The pattern `is not { SingleUse: false }` then holds both for a grant that is not found and for a single-use one, which are the two cases of the second check. Only a grant that is found and reusable goes on to be revoked. The comment there covers only the first group of cases, so it has to describe them all.

The last repetition is the comparison of `Status` with a `CallStatus` name, once for requested calls and once for started ones. A local `InStato` over `chiamate` states it once and reads from the same snapshot, so a started call is still picked by the status it had before anything was marked. The comment above the stop also needs care, because it says IDE writes leave `Fermo` null, whereas the pattern below it includes `EngineeringWrite`. The new one should name the effects that really do not stop.

Nothing changes for callers. The runner calls `Applica` both with its optional arguments left out and with them given, and the signature is untouched, as is that of `PermessoDopoInterruzione`. A test should pin the exact question and stop text for a physical operation, a command and an IDE write, and the null stop for an offline edit. It should also cover a mixed list where the stopping call is not the first, and a reusable grant behind an IDE write, checking that the sentence with its id appears in both the question and the stop reason.

@@ -26,6 +26,14 @@
     /// </summary>
     public sealed record Esito(int Superate, IReadOnlyList<ZalvoroStore.ToolCallRow> Interrotte, string? Fermo, int Revocati = 0);
 
+    /// <summary>
+    /// Testo is the question for a person about one interrupted call. Fermo opens the stop reason,
+    /// and stays null when that call does not stop the resume.
+    /// </summary>
+    private sealed record Quesito(string Testo, string? Fermo = null);
+
+    private const string PermessoConsumato = "Il permesso è stato consumato al tentativo: l'agente non la ripete.";
+
     public static Esito Applica(ZalvoroStore store, IGrantStore? permessi, IClock clock, AgentTask task, bool chiudiLeRichieste = true, bool lavoroChiuso = false)
     {
         // The snapshot is read once, so the started list below still reflects statuses from before
@@ -35,60 +43,60 @@
         // Le richieste annunciate e mai partite si chiudono come superate solo se chiudiLeRichieste.
         int superate = 0;
         if (chiudiLeRichieste)
-            foreach (var c in chiamate.Where(c => c.Status == CallStatus.Requested.ToString()))
+            foreach (var c in InStato(CallStatus.Requested))
             {
                 store.MarkCallSuperseded(c.CallId, clock.Now);
                 superate++;
             }
 
-        var avviate = chiamate.Where(c => c.Status == CallStatus.Started.ToString()).ToList();
+        var avviate = InStato(CallStatus.Started).ToList();
         var progetto = store.GetProject(task.ProjectId)?.Costruttore;
         var nomeProgetto = Assensi.ProgettoDellIde(progetto);
         // Per i progetti Siemens la verifica si fa in TIA, per gli altri nell'IDE della copia.
         var azioneDiVerifica = Costruttori.ESiemens(progetto)
             ? "apri TIA e guarda il blocco prima di proseguire. "
             : "apri la copia nell'IDE e guarda l'unità prima di proseguire. ";
+        string? fermo = null;
+        ZalvoroStore.ToolCallRow? primaIgnota = null;
         foreach (var c in avviate)
         {
-            // A non-command artifact write gets the verification instruction plus the grant
-            // sentence from PermessoDopoInterruzione, which may revoke a reusable grant right
-            // here. Commands point at their logs, IDE writes warn of partial state, and any other
-            // effect just asks for the outcome.
+            // Each arm settles both the question and whether the call stops the resume. For a
+            // non-command artifact write PermessoDopoInterruzione may revoke a reusable grant
+            // right here.
             var quesito = c.Effect switch
             {
-                EffectClass.PhysicalOperation =>
+                EffectClass.PhysicalOperation => new Quesito(
                     $"se l'operazione fisica '{c.ToolName}' (impronta {c.Fingerprint}) sia arrivata a destinazione. " +
-                    "Il permesso è stato consumato al tentativo: l'agente non la ripete.",
-                EffectClass.EngineeringWrite =>
-                    Assensi.EUnComando(c.ToolName)
-                        ? $"che cosa ha fatto il comando lanciato con '{c.ToolName}' (impronta {c.Fingerprint}) prima di essere interrotto: " +
-                          "leggi i suoi registri in prove/comandi e controlla quello che ha lasciato. Il permesso è stato consumato al tentativo: " +
-                          "l'agente non lo ripete."
-                        : $"che cosa è finito dentro {nomeProgetto} con '{c.ToolName}' (impronta {c.Fingerprint}): " +
-                          azioneDiVerifica + PermessoDopoInterruzione(store, permessi, task, c),
-                EffectClass.EngineeringOffline =>
-                    $"lo stato della copia di lavoro dopo '{c.ToolName}': l'operazione potrebbe essere parziale.",
-                _ => $"l'esito di '{c.ToolName}'."
+                    PermessoConsumato,
+                    "un'operazione fisica è rimasta a esito ignoto"),
+                EffectClass.EngineeringWrite when Assensi.EUnComando(c.ToolName) => new Quesito(
+                    $"che cosa ha fatto il comando lanciato con '{c.ToolName}' (impronta {c.Fingerprint}) prima di essere interrotto: " +
+                    "leggi i suoi registri in prove/comandi e controlla quello che ha lasciato. Il permesso è stato consumato al tentativo: " +
+                    "l'agente non lo ripete.",
+                    "l'esecuzione di un comando di shell è rimasta a esito ignoto"),
+                EffectClass.EngineeringWrite => new Quesito(
+                    $"che cosa è finito dentro {nomeProgetto} con '{c.ToolName}' (impronta {c.Fingerprint}): " +
+                    azioneDiVerifica + PermessoDopoInterruzione(store, permessi, task, c),
+                    $"una scrittura dentro {nomeProgetto} è rimasta a esito ignoto ('{c.ToolName}')"),
+                EffectClass.EngineeringOffline => new Quesito(
+                    $"lo stato della copia di lavoro dopo '{c.ToolName}': l'operazione potrebbe essere parziale."),
+                _ => new Quesito($"l'esito di '{c.ToolName}'.")
             };
-            var esito = quesito;
-            store.MarkCallIndeterminate(c.CallId, esito, clock.Now);
+            store.MarkCallIndeterminate(c.CallId, quesito.Testo, clock.Now);
             store.AppendEvent(task, TaskEventKind.ToolCallIndeterminate, clock.Now,
-                new ToolCallIndeterminatePayload(c.CallId, c.ToolName, c.Effect, esito));
+                new ToolCallIndeterminatePayload(c.CallId, c.ToolName, c.Effect, quesito.Testo));
+            // Only the first call that stops the resume, in snapshot order, names the stop.
+            if (primaIgnota == null && quesito.Fermo != null)
+            {
+                primaIgnota = c;
+                fermo = quesito.Fermo;
+            }
         }
 
-        string? fermo = null;
-        // Only the first started call with a physical or artifact-write effect, in snapshot order,
-        // names the stop; IDE writes and other effects are marked indeterminate but leave Fermo
-        // null.
-        var primaIgnota = avviate.FirstOrDefault(c => c.Effect is EffectClass.PhysicalOperation or EffectClass.EngineeringWrite);
+        // Offline edits and other effects are marked indeterminate but leave Fermo null.
         if (primaIgnota != null)
-            fermo = (primaIgnota.Effect == EffectClass.PhysicalOperation
-                        ? "un'operazione fisica è rimasta a esito ignoto"
-                        : Assensi.EUnComando(primaIgnota.ToolName)
-                            ? "l'esecuzione di un comando di shell è rimasta a esito ignoto"
-                            : $"una scrittura dentro {nomeProgetto} è rimasta a esito ignoto ('{primaIgnota.ToolName}')")
-                    + ": va verificata da una persona prima di proseguire. "
-                    + PermessoDopoInterruzione(store, permessi, task, primaIgnota);
+            fermo += ": va verificata da una persona prima di proseguire. "
+                     + PermessoDopoInterruzione(store, permessi, task, primaIgnota);
 
         // Se qualcosa è rimasto a esito ignoto, o il lavoro è chiuso, gli assensi a uso singolo
         // concessi in questa attività e non ancora usati vengono revocati.
@@ -99,6 +107,9 @@
             : 0;
 
         return new Esito(superate, avviate, fermo, revocati);
+
+        IEnumerable<ZalvoroStore.ToolCallRow> InStato(CallStatus stato) =>
+            chiamate.Where(c => c.Status == stato.ToString());
     }
 
     /// <summary>
@@ -138,13 +149,11 @@
             .Where(e => e.Kind == TaskEventKind.ToolCallStarted)
             .Select(e => e.Payload<ToolCallStartedPayload>())
             .FirstOrDefault(p => p.CallId == chiamata.CallId)?.ConsumedGrantId;
-        // No started event, no consumed grant id or no grant store falls back to the generic
-        // sentence without revoking anything.
-        if (id == null || permessi == null)
-            return "Il permesso è stato consumato al tentativo: l'agente non la ripete.";
-        var assenso = permessi.ForProject(task.ProjectId).FirstOrDefault(g => g.GrantId == id);
-        if (assenso == null || assenso.SingleUse)
-            return "Il permesso è stato consumato al tentativo: l'agente non la ripete.";
+        // No started event, no consumed grant id, no grant store, a grant missing from the project
+        // or a single-use one: the generic sentence is returned without revoking anything.
+        if (id == null || permessi == null
+            || permessi.ForProject(task.ProjectId).FirstOrDefault(g => g.GrantId == id) is not { SingleUse: false })
+            return PermessoConsumato;
 
         // Un assenso non a uso singolo resterebbe valido su una copia di lavoro il cui stato
         // non è più noto: si revoca adesso.
